The calibration dialog tells its caller that it was closed only when the user taps the close image. Pressing Back or touching outside closes it just the same, yet the caller hears nothing, so whatever it does on closing is skipped. Those ways of leaving should reach the caller as the same close notice, once each. The close image and the call button should behave as they do now.

The only place that raises imageViewCloseClick is ImageViewClose_Click, which runs when the user taps the close image and then calls Dismiss. A DialogFragment is cancelable by default, so Back, and normally a touch outside the window, end the dialog through the platform's cancel path, which never touches that click handler. HomeFragment subscribes to imageViewCloseClick with more than one handler, so it does want to know about closing. What those handlers do still has to be checked, but they are probably follow-up work that should not depend on how the user got out of the dialog.

The platform already has the right hook: DialogFragment gets OnCancel when the user cancels the dialog, and not when code calls Dismiss. Overriding it lets me raise the existing event at exactly the missing moment. I prefer that to making the dialog non-cancelable, which would also close the gap but would take away Back, something users expect to work. OnDismiss looks tempting as a single place for everything, but it also fires after the call button's own Dismiss, and when the dialog is torn down with its activity, for instance on rotation. The caller would then hear of a close after a call, or of one the user never asked for.

Take a user who opens the dialog and presses Back. Under the present lines the dialog goes away and imageViewCloseClick is raised zero times. Under the new ones OnCancel runs and raises it once, with the fragment as sender and a fresh DialogEventArg, just what a tap on the image delivers. For a tap on the image the count is one before and one after: ImageViewClose_Click raises the event and calls Dismiss, and Dismiss does not lead to OnCancel. A tap on the call button still raises only ButtonCallServiceCenterClick.

Both paths should send the same thing, so I put the raising in one small method, RaiseImageViewCloseClick, used by the click handler and by OnCancel. OnCancel does not call Dismiss itself, because the platform is already closing the dialog at that point. That leaves one small difference: after a cancel the window is probably gone by the time the handler runs, whereas on an image tap it is still up. A handler that calls Dismiss on the dialog should be harmless in either case. The null-conditional invoke stays, so a caller that subscribes only to the call event is unaffected. The override needs IDialogInterface, hence the Android.Content import, and the class summary has to mention cancelling, since it currently names the close image as the sole source of the event.

A test should pin down that Back raises imageViewCloseClick exactly once and ButtonCallServiceCenterClick not at all, that the close image still raises its event once rather than twice, and that the call button raises no close event. Recreating the activity while the dialog is open should not raise the close event either, as that is the case that separates OnCancel from OnDismiss.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Text;
@@ -12,6 +13,8 @@
     /// sets Arguments after NewInstance, so they are read when the view is made. Only the review
     /// message (ARG_IS_REVIEW) invites a call, so only then is the call button shown; it raises
     /// ButtonCallServiceCenterClick. The close image raises imageViewCloseClick. Both close the dialog.
+    /// Back or a touch outside cancels the dialog, which counts as closing it, so that raises
+    /// imageViewCloseClick as well.
     /// </summary>
     public class DialogFragmentServiceDate : DialogFragment
     {
@@ -54,9 +57,24 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Runs when the user leaves with Back or a touch outside, not when Dismiss is called, so
+        /// neither button is reported twice. The platform closes the dialog itself here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            RaiseImageViewCloseClick();
+        }
+
+        void RaiseImageViewCloseClick()
+        {
+            imageViewCloseClick?.Invoke(this, new DialogEventArg());
+        }
+
         void ImageViewClose_Click(object sender, EventArgs e)
         {
-            imageViewCloseClick?.Invoke(this, new DialogEventArg());
+            RaiseImageViewCloseClick();
             Dismiss();
         }
     }
